The expense record screen can only narrow its records by date. Anyone who wants to see what was spent on one kind of expense, such as materials or rent, has to scroll through every record in the range and pick that type's rows out by eye. The screen should let the user choose one expense type and see only that type's records for the chosen dates. There should also be a way back to all types. The choice should stay in place when the list reloads after a save, a query, or a change to the expense type configuration.

Today `InitInfoList` asks `ExpendHelper.QueryDataList_info` for every record between `StartTime` and `EndTime`. It then walks the result and gives each row its date, the matching `ExpendTypeList` entry and the matching cashier. The only narrowing is the date range. Nothing in the view model holds a type choice, so the query, the reload after a save and the reload on `ExpendTypeChanged` all bring back every type. Type is the most natural second axis for this screen. The records already carry a linked `ExpendType`, and the view model already owns `ExpendTypeList` for the grid's picker.

I keep the chosen type as a new bindable `ExpendTypeModel` property on the view model, raised the same way `ExpendTypeList` is, and treat null as "all types". The setter only stores the value. It does not reload. Reloading on every pick would throw away unsaved grid edits as soon as the user opened the picker. The date range already works through the query button, so the type choice should follow the same rule: pick, then query.

The filtering itself goes at the end of `InitInfoList`, after the linking loop. By then every row's `ExpendType` is either the list's own instance or the object it was loaded with, and either way its `TypeID` can be compared with the chosen type's `TypeID`. When a type is chosen, `InfoList` is replaced by a new `ObservableCollection` built from the rows whose `TypeID` matches. When none is chosen, the collection stays exactly as loaded.

Because the filter sits inside `InitInfoList`, every path that reloads records respects it without further work. That covers `QueryCommandCallback`, the reload after a fully successful save in `SaveInfoList`, and the `ExpendTypeChanged` handler. I also considered filtering in the helper's query. That would mean changing `ExpendHelper`, which other screens probably share, and the date-range query already returns a modest set, so filtering in memory is enough.

The set from the date query is all this screen filters. The filter decides which loaded rows appear and never touches what is saved. `SaveInfoList` still writes only rows whose `IsChanged` is set, and these are rows the user can see. Delete still removes by `ExpendID`.

The config dialog is the awkward case. When a type is edited or removed there, `ExpendTypeChanged` fires and `InitExpendTypeList` replaces `ExpendTypeList` with fresh objects. The stored choice would then point at an old instance that no longer sits in the list, so a picker bound to the list would show nothing selected while the filter still applied. To avoid that, after reloading the types I re-point the choice at the new entry with the same `TypeID`. If that type no longer exists, I set the choice to null and the screen falls back to all types rather than showing an empty grid for a type that is gone. The handler reloads the types before the records, so the records are filtered against the re-pointed choice.

To get back to all types, a user could clear the picker, but many combo boxes make that awkward. So I add a clear command next to `ConfigExpendTypeCommand`, built the same way as a lazily created `RelayCommand<object>`. It sets the choice to null and calls `InitInfoList` at once. An explicit "show all" acting immediately matches what a user expects from it. Unlike picking a type, clearing is a deliberate reset, so discarding unsaved edits is the same trade-off a query already makes. I leave the permission checks alone. Viewing records has never needed a right on this screen, so filtering them shouldn't either.

One edge is worth stating. If the user adds a row of another type while filtering and saves, the save succeeds and the reload hides that row, because it does not match the chosen type. That is consistent: the list always shows the current range and type. The comment in `SaveInfoList` that says the records are read again "for the current range" becomes incomplete, so I widen it to mention the type filter. The file header describes what the screen loads and what the type message does, so it also needs a clause about the optional type narrowing and the filter following reloaded types.

An example: say the range holds three records with types 3, 3 and 5. With no type chosen, `InfoList` holds all three rows, as today. With the type whose `TypeID` is 3 chosen and the query run, it holds the two type-3 rows. If type 5 is then chosen and type 5 is deleted in the config dialog, the message handler reloads the types, finds no `TypeID` 5, sets the choice to null, and the list shows all remaining records. It does not show an empty grid.

A test should check four things. A null choice returns the same rows as today. A chosen type keeps only the rows with its `TypeID`, and those rows are still linked to the list's instances with `IsChanged` false. After `ExpendTypeList` is replaced, the choice is the new instance with the same `TypeID`, or null when that id is missing. The clear command leaves the choice null and `InfoList` unfiltered.

@@ -1,9 +1,10 @@
 /*
  * Backs the expense record screen. It loads the cashiers, the expense types and the expense
- * records in the base class's StartTime to EndTime range, and writes changed rows back through
- * ExpendHelper. Each record is linked to the loaded type and cashier objects so the grid's lists
- * can show them. Save and delete need the 编辑支出信息 right, and an ExpendTypeChanged message reloads
- * the types and then the records.
+ * records in the base class's StartTime to EndTime range, optionally narrowed to one expense
+ * type, and writes changed rows back through ExpendHelper. Each record is linked to the loaded
+ * type and cashier objects so the grid's lists can show them. Save and delete need the 编辑支出信息
+ * right, and an ExpendTypeChanged message reloads the types, points the type filter at the
+ * reloaded type, and then reloads the records.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
             set { _expendTypeList = value; RaisePropertyChanged("ExpendTypeList"); }
         }
 
+        private ExpendTypeModel _filterExpendType;
+        /// <summary>
+        /// 查询用的支出类别筛选，为空时显示全部类别
+        /// </summary>
+        public ExpendTypeModel FilterExpendType
+        {
+            get { return _filterExpendType; }
+            set { _filterExpendType = value; RaisePropertyChanged("FilterExpendType"); }
+        }
+
         public ExpendManagementVM()
         {
             InitDataSource();
@@ -72,6 +83,10 @@
         void InitExpendTypeList()
         {
             ExpendTypeList = ExpendHelper.QueryDataList_expendType(false);
+            // The filter is pointed at the reloaded instance with the same TypeID so the picker
+            // still shows it, and it falls back to all types when that type is gone.
+            if (FilterExpendType != null)
+                FilterExpendType = ExpendTypeList.FirstOrDefault(t => t.TypeID == FilterExpendType.TypeID);
         }
 
         /// <summary>
@@ -94,6 +109,14 @@
                 // next save writes only rows edited afterwards.
                 item.IsChanged = false;
             }
+
+            // With a type filter, only the records of that type are kept. The rows are already
+            // linked above, so they are matched by the TypeID of their linked type.
+            if (FilterExpendType != null)
+            {
+                InfoList = new ObservableCollection<ExpendModel>(
+                    InfoList.Where(i => i.ExpendType.TypeID == FilterExpendType.TypeID));
+            }
         }
         #endregion
 
@@ -117,7 +140,8 @@
             else
             {
                 AppPromptHelper.PromptSaveSuccessfully();
-                // After a full success, the records are read again for the current range.
+                // After a full success, the records are read again for the current range and
+                // type filter.
                 InitInfoList();
             }
         }
@@ -176,6 +200,27 @@
             }
         }
 
+        RelayCommand<object> _clearExpendTypeFilterCommand;
+        /// <summary>
+        /// 清除支出类别筛选命令
+        /// </summary>
+        public RelayCommand<object> ClearExpendTypeFilterCommand
+        {
+            get
+            {
+                if (_clearExpendTypeFilterCommand == null)
+                    _clearExpendTypeFilterCommand = new RelayCommand<object>(
+                        (p) =>
+                        {
+                            //  清除筛选后按当前时间范围重新查询
+                            FilterExpendType = null;
+                            InitInfoList();
+                        }
+                        );
+                return _clearExpendTypeFilterCommand;
+            }
+        }
+
         #region 消息
 
         public override void SetMessage()
